Every receiver of a keyboard event has to read Shift, Ctrl and Alt one at a time and compare the key code itself to recognise a shortcut. That check is easy to get wrong. A test such as "Ctrl is down and the key matches" also fires when Shift or Alt is held, so Ctrl+K and Ctrl+Shift+K look the same. We want a supported way to get the modifier state of a key event as one value, and to ask whether an event is exactly a given key with exactly a given set of modifiers. This must not disturb the COM interface that the native side implements.

IKeyEvent exposes the modifier state as three separate read-only booleans, Shift, Ctrl and Alt, next to an int key and a Handled flag that a receiver can set. Nothing combines them. A receiver that wants to react to one shortcut has to make three or four COM property reads and build the comparison by hand. The natural shortcut is to test only the modifiers it cares about, and that quietly accepts extra modifiers. Take an event where key equals some code k and both Ctrl and Shift are true. A handler for Ctrl+k that checks Ctrl && key == k accepts it today, even though the user pressed Ctrl+Shift+k.

The obvious place for a fix would be a new member on the interface, such as a Modifiers property. That is not safe here. The interface is a ComImport dual interface. The comment on RepeatCount already warns that declaration order fixes vtable slots. A new member would claim a slot and a DispId that the native object does not implement, and calling it would jump into whatever sits there. So the interface stays exactly as it is, byte for byte in layout.

Instead I add two things outside the interface in the same file. The first is a [Flags] enum, KeyModifiers, with None = 0, Shift = 1, Ctrl = 2 and Alt = 4. The second is a static class, KeyEventExtensions, with extension methods over IKeyEvent. GetModifiers reads Shift, Ctrl and Alt and ORs the matching flags together. IsShortcut(key, modifiers) returns true only when the event's key equals the given code and GetModifiers equals the given set exactly. Exact equality is the point: it is what tells Ctrl+k apart from Ctrl+Shift+k. A caller who really wants "at least Ctrl" can still use GetModifiers and test the bit themselves. Extension methods use only members the interface already declares, so they add no slots and need nothing from the native side. Callers can also write event.IsShortcut(...) as if it were a member.

[Flags] needs the System namespace, which the file does not import yet. The using block gains System next to the two InteropServices and CompilerServices imports. The header comment lists what the event gives and notes that Handled is the only setter. That stays true, because the helpers only read. I extend the header with a sentence saying that helpers at the end of the file fold the modifiers into one value and match exact shortcuts, so the file's own description still covers everything in it.

With the example event, key k with Ctrl and Shift true and Alt false, GetModifiers returns Ctrl | Shift, which is 3. IsShortcut(k, KeyModifiers.Ctrl) compares 3 with 2 and returns false. IsShortcut(k, KeyModifiers.Ctrl | KeyModifiers.Shift) returns true. With no modifiers held, GetModifiers returns None (0), and IsShortcut(k, KeyModifiers.None) matches a plain key press. A different key code fails regardless of modifiers, because the key comparison is checked first and short-circuits.

There are some edge cases. The helpers do not look at RepeatCount, so an auto-repeated Ctrl+k matches as readily as the first press. That is deliberate, and a caller who wants first presses only can check RepeatCount itself. The key codes are whatever the native side reports in key. I do not map them to any keyboard enumeration, because the interface says nothing about their meaning. I do not add a null check either: a null receiver fails on the first property read, just as direct access would today.

A test needs a fake IKeyEvent, which is an ordinary class implementing the interface, since extension methods do not care about COM. It should pin down several things. GetModifiers returns each single flag and the full Shift | Ctrl | Alt combination, 7. IsShortcut rejects a superset of the requested modifiers and a subset of them. It rejects a wrong key with the right modifiers. It accepts an exact match, including KeyModifiers.None.

@@ -2,12 +2,28 @@
  * Describes a keyboard event delivered as an IHIDEvent. It gives the key code, the Shift, Ctrl and
  * Alt states, a repeat count, a text form from AsString, and a Handled flag. Handled is the only
  * member with a setter, so it is the one way a receiver writes back to the event object.
+ * Helpers at the end of this file fold Shift, Ctrl and Alt into one KeyModifiers value and
+ * match a key together with an exact set of modifiers; they only read from the event.
  */
 namespace JalleTor
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The modifier states of an IKeyEvent as one value, so a shortcut is compared in a single
+    /// test instead of separate Shift, Ctrl and Alt reads.
+    /// </summary>
+    [Flags]
+    public enum KeyModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+    
     /// <summary>
     /// 4288 is 0x10C0, the FDispatchable | FNonExtensible | FDual set that IDisplay spells out.
     /// </summary>
@@ -58,4 +74,30 @@
         [DispId(6111)]
         int RepeatCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(6111)] get; }
     }
+    
+    /// <summary>
+    /// Shortcut helpers over IKeyEvent. They only read key, Shift, Ctrl and Alt, so they add no
+    /// vtable slots and leave the COM layout of the interface untouched.
+    /// </summary>
+    public static class KeyEventExtensions
+    {
+        
+        public static KeyModifiers GetModifiers(this IKeyEvent keyEvent)
+        {
+            KeyModifiers result = KeyModifiers.None;
+            if (keyEvent.Shift) result |= KeyModifiers.Shift;
+            if (keyEvent.Ctrl) result |= KeyModifiers.Ctrl;
+            if (keyEvent.Alt) result |= KeyModifiers.Alt;
+            return result;
+        }
+        
+        /// <summary>
+        /// True only when the key matches and exactly the given modifiers are held, so Ctrl+K
+        /// does not also match Ctrl+Shift+K.
+        /// </summary>
+        public static bool IsShortcut(this IKeyEvent keyEvent, int key, KeyModifiers modifiers)
+        {
+            return keyEvent.key == key && keyEvent.GetModifiers() == modifiers;
+        }
+    }
 }
